The definition of the PPA_ProcesyProdukcyjneAsygnaty table repeats its own names as loose text. The table name is typed out five times, and each key column is typed again wherever the primary key, a plain index or a foreign key refers to it. A slip in any one copy still compiles and yields a key or index on a column that does not exist. Rework the key, index and foreign key part so that each of these names is stated once and a mismatch cannot slip through. The resulting table definition must stay exactly the same, including every name and the order.

The definition is assembled from objects whose links are plain strings. A column gets its name through column._name, an index names its field through AddField, and a foreign key names its column through _parent_column. Nothing in the language connects these three strings. They agree today only because somebody typed them the same way each time, and the existing comment above the foreign keys even makes that point by saying each parent column was added above under the same spelling.

The repetition is considerable for one table. PPA_ProcesyProdukcyjneAsygnaty appears in t._Name, inside the primary key name and inside all three foreign key names. PPA_ARTID and PPA_PPNID each appear as a column name, inside an IX_ name, as an index field and as a foreign key parent. PPA_ID appears as a column and as the primary key field, and PPA_OPRID as a column and as a foreign key parent.

The cost shows when one copy goes wrong. If the operator foreign key had _parent_column set to "PPA_OPRIID" while the column stayed "PPA_OPRID", the present code would compile and CreateTable would assign that string like any other. The mistake would probably surface only when the definition is turned into SQL or compared with a live database, far from the line that caused it. A name that the compiler resolves moves that failure to build time.

So I want one declaration for the table name and one for each of the four columns that keys and indexes refer to: TableName, ColumnId, ColumnPpnId, ColumnArtId and ColumnOprId. They are private constants, because nothing outside the class needs them for this purpose and the public face of the class should not grow. Misspelling ColumnOprId is a compile error, whereas misspelling "PPA_OPRID" is not.

Constants alone would fix the spelling but leave the index and foreign key names as separately typed text. Those names follow a fixed pattern. A plain index is IX_ followed by its column, the primary key is PK_ followed by the table, and a foreign key is FK_, the table, an underscore and the referenced table. All six names fit, so I can build them rather than retype them, and a name can then no longer contradict the column or table it describes.

Building the names is also what justifies two small private methods. AddColumnIndex takes the column and produces the plain index. AddReference takes the parent column, the referenced table and the referenced column and produces the foreign key. Each replaces the same run of assignments written out two or three times, with only the names differing. The primary key stays written out in CreateTable: there is only one, and it sets four flags that the plain indexes do not, so a shared method would need parameters that serve a single caller.

I considered deriving the referenced column as well, since ART_Artykuly goes with ART_ID, OPR_Operatorzy with OPR_ID and PPN_ProcesyProdukcyjneNaglowki with PPN_ID. Cutting the prefix off the table name would work for these three, but it turns a habit of naming into a rule that belongs to other tables. Passing the column explicitly costs one short argument and leaves each foreign key readable on a single line.

Taking the first index as a worked example, today the code assigns "IX_PPA_ARTID" to _name and calls AddField with 1, "PPA_ARTID", false, false. With the new code AddColumnIndex receives ColumnArtId, whose value is "PPA_ARTID", so "IX_" plus that value gives "IX_PPA_ARTID", and AddField receives the same four arguments. The object handed to AddIndex carries the same assignments as before, and the flags the plain index never sets are still never set.

For a foreign key, today's operator key has the name "FK_PPA_ProcesyProdukcyjneAsygnaty_OPR_Operatorzy", the parent "PPA_OPRID", the object "OPR_Operatorzy" and the column "OPR_ID". Under the new code AddReference joins "FK_", the table name, "_" and "OPR_Operatorzy", which yields the identical string, and assigns the other three values unchanged. The primary key name comes out as "PK_PPA_ProcesyProdukcyjneAsygnaty" in the same manner.

Exact equality matters more here than in most refactoring, because these strings are names of database objects. An existing database probably already holds an index or constraint under each of them, and whatever consumes the definition may compare by name. A stray or missing underscore would look like a different object. That is why the pattern has to reproduce every present name to the character, and why I would not use this occasion to tidy any of them.

Order is the other thing to preserve. The article index is added first, the header index second and the primary key third, and the foreign keys go in as articles, operators, headers. The calls keep that sequence. Whether the consumer depends on it still has to be checked, but keeping it costs nothing and removes the question.

One small side effect is worth stating. At present the index and foreign key sections each create an object and immediately overwrite the variable with a second one, so the first is never used. With the rework those two spare objects are not created. Unless their constructors do something beyond initialising themselves, which is unlikely for definition classes, this has no consequence. The unused DBCheckConstraint just above the foreign keys stays as it is, since it has nothing to do with repeated names.

The comments need to follow. The one about parent columns sharing a spelling should now say why they share it, and the one on the first plain index should cover both calls that stand beneath it. The header gains a sentence on where the names live. Next to the table name I also want a warning that these values are schema names, because a constant invites a casual rename, and here a rename would change the table that the definition describes.

A test should call CreateTable and pin the result as literal text rather than through the same pattern: the table name, the three index names in order with their field, and the three foreign keys in order with name, parent column, referenced object and referenced column. Writing the expected strings out in full is deliberate, since a test that rebuilt them from prefixes would share any mistake in the prefixes. It should also check that only the primary key has the unique, primary key, clustered and constraint flags set by this code.

@@ -4,11 +4,23 @@
  * thirteen columns and two single-column indexes, on PPA_ARTID and PPA_PPNID. It then adds the
  * clustered primary key on PPA_ID and three foreign keys, to ART_Artykuly, OPR_Operatorzy and
  * PPN_ProcesyProdukcyjneNaglowki. The two plain indexes are added before the primary key.
+ * The table name and the four key column names are constants, and the names of the indexes and
+ * foreign keys are built from them.
  */
 namespace GarleVia
 {
     public class T_PPA
     {
+        // These values are names in the database schema. Changing one changes the table that the
+        // definition describes.
+        private const string TableName = "PPA_ProcesyProdukcyjneAsygnaty";
+
+        // Columns that the primary key, the plain indexes or the foreign keys refer to.
+        private const string ColumnId = "PPA_ID";
+        private const string ColumnPpnId = "PPA_PPNID";
+        private const string ColumnArtId = "PPA_ARTID";
+        private const string ColumnOprId = "PPA_OPRID";
+
         /// <summary>
         /// Tworzy obiekt tabeli i wypełnia go definicjami
         /// </summary>
@@ -16,12 +28,12 @@
         public static DBTable CreateTable()
         {
             DBTable t = new DBTable();
-            t._Name = "PPA_ProcesyProdukcyjneAsygnaty";
+            t._Name = TableName;
 
             // Kolumny
             DBColumn column = new DBColumn();
             column = new DBColumn();
-            column._name = "PPA_ID";
+            column._name = ColumnId;
             column._type = DBTypes.BIGINT;
             column._is_nullable = false;
             t.AddColumn(column);
@@ -29,13 +41,13 @@
             column = new DBColumn();
             // PPA_PPNID is BIGINT like PPA_ID and non-nullable, so every row belongs to one header
             // row in PPN_ProcesyProdukcyjneNaglowki.
-            column._name = "PPA_PPNID";
+            column._name = ColumnPpnId;
             column._type = DBTypes.BIGINT;
             column._is_nullable = false;
             t.AddColumn(column);
 
             column = new DBColumn();
-            column._name = "PPA_ARTID";
+            column._name = ColumnArtId;
             column._type = DBTypes.INT;
             column._is_nullable = false;
             t.AddColumn(column);
@@ -73,7 +85,7 @@
             // PPA_OPRID and PPA_Czas leave nullability at DBColumn's default. PPA_OPRID is still
             // the parent of a foreign key, but it gets no index of its own, unlike PPA_ARTID and
             // PPA_PPNID.
-            column._name = "PPA_OPRID";
+            column._name = ColumnOprId;
             column._type = DBTypes.INT;
             t.AddColumn(column);
 
@@ -112,61 +124,66 @@
             t.AddColumn(column);
 
             // Indeksy
+            // The two plain indexes each cover one foreign key column at position 1. They set
+            // none of the unique, primary key or clustered flags.
+            AddColumnIndex(t, ColumnArtId);
+            AddColumnIndex(t, ColumnPpnId);
+
             DBIndex index = new DBIndex();
-            index = new DBIndex();
-            // This index and IX_PPA_PPNID each cover one foreign key column at position 1. They
-            // set none of the unique, primary key or clustered flags.
-            index._name = "IX_PPA_ARTID";
-            index.AddField(1, "PPA_ARTID", false, false);
-            t.AddIndex(index);
-
-            index = new DBIndex();
-            index._name = "IX_PPA_PPNID";
-            index.AddField(1, "PPA_PPNID", false, false);
-            t.AddIndex(index);
-
-            index = new DBIndex();
             // The clustered primary key uses only PPA_ID. It is marked unique and created as a
             // constraint.
-            index._name = "PK_PPA_ProcesyProdukcyjneAsygnaty";
+            index._name = "PK_" + TableName;
             index._is_unique = true;
             index._is_primary_key = true;
             index._is_clustered = true;
             index._is_constraint = true;
-            index.AddField(1, "PPA_ID", false, false);
+            index.AddField(1, ColumnId, false, false);
             t.AddIndex(index);
 
             // Ograniczenia
             DBCheckConstraint ch = new DBCheckConstraint();
 
             // Klucze obce
-            DBForeignKey fk = new DBForeignKey();
-            fk = new DBForeignKey();
             // The three foreign keys tie PPA_ARTID, PPA_OPRID and PPA_PPNID to the id column of
-            // their named tables. Each parent column was added above under the same spelling.
-            fk._name = "FK_PPA_ProcesyProdukcyjneAsygnaty_ART_Artykuly";
-            fk._parent_column = "PPA_ARTID";
-            fk._referenced_object = "ART_Artykuly";
-            fk._referenced_column = "ART_ID";
-            t.AddForeignKey(fk);
-
-            fk = new DBForeignKey();
-            fk._name = "FK_PPA_ProcesyProdukcyjneAsygnaty_OPR_Operatorzy";
-            fk._parent_column = "PPA_OPRID";
-            fk._referenced_object = "OPR_Operatorzy";
-            fk._referenced_column = "OPR_ID";
-            t.AddForeignKey(fk);
-
-            fk = new DBForeignKey();
-            fk._name = "FK_PPA_ProcesyProdukcyjneAsygnaty_PPN_ProcesyProdukcyjneNaglowki";
-            fk._parent_column = "PPA_PPNID";
-            fk._referenced_object = "PPN_ProcesyProdukcyjneNaglowki";
-            fk._referenced_column = "PPN_ID";
-            t.AddForeignKey(fk);
+            // their named tables. Each parent column is the same constant that names the column
+            // above, so the two cannot differ.
+            AddReference(t, ColumnArtId, "ART_Artykuly", "ART_ID");
+            AddReference(t, ColumnOprId, "OPR_Operatorzy", "OPR_ID");
+            AddReference(t, ColumnPpnId, "PPN_ProcesyProdukcyjneNaglowki", "PPN_ID");
 
 
             // Returns the definition with three indexes and three foreign keys.
             return t;
         }
+
+        /// <summary>
+        /// Adds a plain index on one column, named IX_ followed by the column name
+        /// </summary>
+        /// <param name="t">Table that receives the index</param>
+        /// <param name="columnName">Column covered by the index</param>
+        private static void AddColumnIndex(DBTable t, string columnName)
+        {
+            DBIndex index = new DBIndex();
+            index._name = "IX_" + columnName;
+            index.AddField(1, columnName, false, false);
+            t.AddIndex(index);
+        }
+
+        /// <summary>
+        /// Adds a foreign key, named FK_ followed by this table and the referenced table
+        /// </summary>
+        /// <param name="t">Table that receives the foreign key</param>
+        /// <param name="parentColumn">Column of this table that holds the reference</param>
+        /// <param name="referencedTable">Table the key points to</param>
+        /// <param name="referencedColumn">Id column of the referenced table</param>
+        private static void AddReference(DBTable t, string parentColumn, string referencedTable, string referencedColumn)
+        {
+            DBForeignKey fk = new DBForeignKey();
+            fk._name = "FK_" + TableName + "_" + referencedTable;
+            fk._parent_column = parentColumn;
+            fk._referenced_object = referencedTable;
+            fk._referenced_column = referencedColumn;
+            t.AddForeignKey(fk);
+        }
     }
 }
